Bonuses do not behave the same way on every stat. Only speed and attack rate are stopped at zero, so stacked debuffs can turn damage, range or maximum hitpoints negative. A negative range even squares back to a positive reach, and two negative bonuses can multiply into a positive stat. Safety range cannot be looked up by name, so named bonuses never reach it.

Bonuses should be able to bring any of the nine stats down to zero but never past it. That includes armor, so over-debuffed armor stops amplifying damage. Safety range should be available by name. Negative base values and ordinary bonuses must give the results they give today.

The value of every stat comes from one formula, the base plus the flat bonus, times one plus the multiplier. In recalc that formula is written out nine times, once per stat. Two of the nine, speed and attack_rate, are wrapped in Mathf.Max with 0.0f. The other seven are not, and the comment beside them says outright that they can go negative. So how a debuff behaves depends on which stat it happens to land on.

Negative results are easy to reach because the bonuses are plain accumulators. Skill effects elsewhere in the program add to add_value and add a percentage divided by 100 to multiplier. Nothing in the formula limits how far these sums go, so a few stacked debuffs can take a multiplier below -1, and a flat penalty can be larger than the base it is subtracted from.

Range shows the worst consequence. Take a base of 4 with a multiplier of -2. The present formula gives 4 * -1 = -4, and the squared value stored a few lines later is 16, exactly the square of the undebuffed range. Code that compares squared distances, which is probably why sqrValue exists, would then treat a unit debuffed by 200 percent as if it had its full reach. Past the zero point, a stronger debuff makes the unit better. The same applies to safety_range, attack_aoe and agr_radius, the other three stats with a stored square.

Damage and armor go wrong differently. Damage with a base of 20 and a flat bonus of -30 becomes -10, and ObjectBase takes that number as the starting point of a hit. Armor feeds the expression for armor_coef, whose denominator is one plus armor times the coefficient. If that product is -0.5 the result is 2, so the target takes double damage, and at -1 the division is by zero. ObjectBase also raises armor.value to the power 1.6, and a negative base with a fractional exponent gives NaN. That settles the question for me: negative armor is not a state the rest of the program is ready for, so armor gets the same lower limit as everything else.

The two stats that are protected today still have a hole, because the limit is applied to the finished product. With a base speed of 10, a flat bonus of -12 and a multiplier of -1.5, the sum is -2 and the factor is -0.5, and their product is 1. Mathf.Max sees a positive number and lets it through, so a unit hit by two crushing slows keeps moving. Simply wrapping the other seven expressions in the same Mathf.Max would spread this flaw instead of removing it.

I therefore limit the two parts separately, before they are multiplied. The sum of base and flat bonus is held at zero or above, and so is the factor built from the multiplier. Then neither bonus can change the sign and they cannot cancel each other out. The speed example gives 0 * 0 = 0, the range example gives 4 * 0 = 0 with a square of 0, and the damage example gives 0. An ordinary case is unaffected: base 10, flat bonus 2 and multiplier 0.5 still give 12 * 1.5 = 18.

A negative base needs separate thought. I do not know of a base class that carries one, but a unit that heals through negative damage would be a reasonable way to set up such data, and flattening it to zero would break it silently. The aim is to restrain bonuses, not base data. So the limit on the sum applies only when base_value is zero or more. A base of -10 with a multiplier of 0.5 keeps giving -15. The factor is limited in every case, so a multiplier below -1 cannot flip a negative base into a positive value either.

Speed and attack_rate are stricter today, since their Mathf.Max also catches a negative base. I keep that extra line for both, after the shared calculation, so they never fall below zero whatever the base data contains. ObjectBase divides 1 by the attack rate to set its fire timer, and a negative rate there would put the next shot in the past. A rate of exactly zero is already possible now and stays possible, so nothing new arises from it.

The natural home for the rule is Attribute itself. It holds base_value, add_value, multiplier and value, which is everything the formula needs, and putting the arithmetic there means a stat cannot miss the rule because someone forgot it on one line. Clearing the bonuses belongs beside it for the same reason: the long chained assignment in reset_bonuses becomes one call per stat. The alternative of looping over a list of stats would need a second structure kept in step with the public fields, which is more machinery than nine short calls justify.

Squares stay a separate step. At present recalc stores them for only four stats, and storing them for all nine would change sqrValue on the other five for no benefit to this task. A small method that squares the current value, called for the same four, keeps that distinction explicit. It has to run after value is set, and the existing order in recalc already provides that.

Maximum hitpoints need care because current hitpoints are rescaled by the ratio of the new maximum to the old one. The old maximum is still read first, then the new one is computed, then the rescale runs. If a debuff takes a maximum of 100 to zero, 50 hitpoints become 50 / 100 * 0 = 0. On the next recalc the old maximum is 0, so the existing check skips the rescale and hitpoints remain at 0 even if the maximum returns. A maximum of exactly zero behaves that way already. I considered a minimum of 1 to avoid it, but that would be a different game rule from the one wanted here, so I only spell the consequence out in the comment.

The lookup by name is the remaining uneven spot. The comment on GetAttribute admits that safety_range has no case, so asking for it logs a warning and returns null, although the stat has bonuses that are cleared and applied like the rest. Adding the case closes the gap, and the comment has to change with it. The name is the field name, as it is for the neighbouring cases, and all names accepted today continue to work.

Existing callers keep their entry points. recalc and reset_bonuses on the object keep their names and signatures, and the fields of Attribute that skill effects write to directly remain public and unchanged. Bonuses are still stored in full and only limited when the value is derived. That matters for effects that later subtract what they added: a multiplier of -2 that gets 1.5 back ends at -0.5 and yields half the stat, with nothing lost by the limit in between.

A test should pin down the boundaries rather than only the obvious debuff. For a base of 4, multipliers of -0.5, -1 and -2 should give 2, 0 and 0, with squares of 4, 0 and 0 on range. The double negative on speed should give 0, a negative base should keep its sign under a positive multiplier for damage and end at 0 for speed, and the ordinary 18 should hold. Armor pushed past zero should leave armor_coef at 1. Finally, looking up safety_range by name should return the same instance as the field, and a bonus written through it should show up after recalc.

@@ -3,7 +3,8 @@
  * load_from_obj or load_from_baseclass fills each stat's base_value for the level, and
  * load_from_obj also uses the object's side, then both clear the bonuses. Other code can then
  * change add_value and multiplier. recalc turns each stat into value = (base_value + add_value) *
- * (1 + multiplier) and derives dps, cps and armor_coef. load_from_obj does not call recalc, so its
+ * (1 + multiplier), where bonuses can bring a stat down to 0 but not past it, and derives dps, cps
+ * and armor_coef. load_from_obj does not call recalc, so its
  * values stay stale until recalc runs; load_from_baseclass calls it itself.
  */
 using System;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// One stat: base_value comes from the base class, add_value and multiplier are bonuses, value is
-/// set by recalc, and sqrValue is the square recalc stores for four of the stats.
+/// set by recalc, and sqrValue is the square that recalc_sqr stores. ObjectAttributes keeps the
+/// square for four of its stats only.
 /// </summary>
 public class Attribute
 {
@@ -20,6 +22,38 @@
 	public	float	multiplier = 0;
 	public	float	add_value = 0;
 	public	float	sqrValue = 0;
+	
+	/// <summary>
+	/// Clears both bonuses. value keeps its old number until the next recalc.
+	/// </summary>
+	public void reset_bonuses() {
+		add_value = 0.0f;
+		multiplier = 0.0f;
+	}
+	
+	/// <summary>
+	/// Derives value from base_value and the bonuses. Example: base 10, add 2 and multiplier 0.5
+	/// give (10 + 2) * 1.5 = 18. Bonuses can bring the stat down to 0 but not past it: base 10 with
+	/// add -12 gives 0, and so does any multiplier of -1 or lower.
+	/// </summary>
+	public void recalc() {
+		float total = base_value + add_value;
+		// Only the bonuses are held back: a base that is itself negative keeps its sign.
+		if (base_value >= 0) {
+			total = Mathf.Max(total, 0.0f);
+		}
+		// Floored separately from total, because two negative parts would multiply into a
+		// positive value.
+		float factor = Mathf.Max(1 + multiplier, 0.0f);
+		value = total * factor;
+	}
+	
+	/// <summary>
+	/// Stores the square of the current value, so it has to run after recalc.
+	/// </summary>
+	public void recalc_sqr() {
+		sqrValue = value * value;
+	}
 }
 
 
@@ -143,44 +177,48 @@
 	
 	public  void reset_bonuses() { 
 		// Bonuses go back to zero so each value equals its base_value after the next recalc.
-		armor.add_value = armor.multiplier = 
-		speed.add_value = speed.multiplier = 
-		damage.add_value = damage.multiplier = 
-		range.add_value = range.multiplier = 
-		safety_range.add_value = safety_range.multiplier = 
-		max_hitpoints.add_value = max_hitpoints.multiplier = 
-		attack_rate.add_value = attack_rate.multiplier = 
-		attack_aoe.add_value = attack_aoe.multiplier = 
-		agr_radius.add_value = agr_radius.multiplier = 0.0f;
+		armor.reset_bonuses();
+		speed.reset_bonuses();
+		damage.reset_bonuses();
+		range.reset_bonuses();
+		safety_range.reset_bonuses();
+		max_hitpoints.reset_bonuses();
+		attack_rate.reset_bonuses();
+		attack_aoe.reset_bonuses();
+		agr_radius.reset_bonuses();
 	}
 	
 	public void recalc() {
-		// Example: base 10, add 2 and multiplier 0.5 give (10 + 2) * 1.5 = 18.
-		armor.value = (armor.base_value + armor.add_value) * (1 + armor.multiplier);
-		// Speed and attack rate are floored at 0; other stats can go negative.
-		speed.value = Mathf.Max((speed.base_value + speed.add_value) * (1 + speed.multiplier) , 0.0f);
-		damage.value = (damage.base_value + damage.add_value) * (1 + damage.multiplier) ;
-		range.value = (range.base_value + range.add_value) * (1 + range.multiplier);
-		safety_range.value = (safety_range.base_value + safety_range.add_value) * (1 + safety_range.multiplier);
+		// Attribute.recalc holds the formula and keeps bonuses from pushing a stat past 0.
+		armor.recalc();
+		speed.recalc();
+		// Speed and attack rate stay at 0 or above even when their base value is negative.
+		speed.value = Mathf.Max(speed.value, 0.0f);
+		damage.recalc();
+		range.recalc();
+		safety_range.recalc();
 		// The old maximum keeps current hitpoints at the same share: 50 of 100 becomes 100 when
 		// the maximum rises to 200. The new maximum is written first, so the setter clamps against
-		// it. While the old maximum is 0, hitpoints are left unchanged.
+		// it. While the old maximum is 0, hitpoints are left unchanged, so a debuff that brings the
+		// maximum down to 0 takes hitpoints to 0 and they stay there when the maximum returns.
 		float mha = max_hitpoints.value;
-		max_hitpoints.value = (max_hitpoints.base_value + max_hitpoints.add_value) * (1 + max_hitpoints.multiplier) ;
+		max_hitpoints.recalc();
 		if (mha != 0) {
 			hitpoints = hitpoints / mha * max_hitpoints.value ;
 		}
-		attack_rate.value = Mathf.Max((attack_rate.base_value + attack_rate.add_value) * (1 + attack_rate.multiplier) , 0.0f);
-		attack_aoe.value = (attack_aoe.base_value + attack_aoe.add_value) * (1 + attack_aoe.multiplier);
-		agr_radius.value = (agr_radius.base_value + agr_radius.add_value) * (1 + agr_radius.multiplier);
+		attack_rate.recalc();
+		attack_rate.value = Mathf.Max(attack_rate.value, 0.0f);
+		attack_aoe.recalc();
+		agr_radius.recalc();
 		
 		// Equals 1 / (1 + armor * ARMOR_COEF): a product of 1 gives 0.5, and armor 0 gives 1.
 		armor_coef = 1.0f - armor.value * Config.ARMOR_COEF / (1.0f + armor.value * Config.ARMOR_COEF);
 		
-		range .sqrValue 			= range         .value * range         .value;
-		safety_range.sqrValue = 	safety_range	.value * safety_range  .value;
-		attack_aoe  .sqrValue = 	attack_aoe  	.value * attack_aoe    .value;
-		agr_radius  .sqrValue = 	agr_radius  	.value * agr_radius    .value;
+		// Only these four stats keep a square.
+		range.recalc_sqr();
+		safety_range.recalc_sqr();
+		attack_aoe.recalc_sqr();
+		agr_radius.recalc_sqr();
 		// dps is damage times attack rate; cps is speed expressed in cells per unit of time.
 		dps = damage.value * attack_rate.value;
 		cps = speed.value / Config.CELL_SIZE;
@@ -198,8 +236,8 @@
 	}
 	
 	/// <summary>
-	/// Returns the live Attribute instance for a name. safety_range has no case here, and an
-	/// unknown name logs a warning and returns null.
+	/// Returns the live Attribute instance for any of the nine stats by its field name. An unknown
+	/// name logs a warning and returns null.
 	/// </summary>
 	public Attribute GetAttribute( string attribute_name) {
 		Attribute attribute = null;
@@ -209,6 +247,9 @@
 			break;
 		case "agr_radius"			:
 			attribute =	agr_radius;		
+			break;
+		case "safety_range"			:
+			attribute = safety_range;
 			break;
 		case "armor"				:
 			attribute = armor;
